When a spawn wins the power-up roll but the chosen power target already holds a power-up, the player hears the power-up sound and nothing appears. This happens even when the other target is free, so the reward is lost and the sound misleads.

A won power-up should go to the other target when the first choice is taken. If both are taken, it should be kept, one at most per spawner, and placed at the first later spawn that finds a free target. The sound should play only when a power-up really appears. The 75/25 preference and the alternation of kinds should stay.

A power-up is decided in two steps today. First a roll has to beat randomPU, then a second random value picks a target: powerTargets[0] at 0.25 or above, powerTargets[1] below that. Only after the pick does the code look at whether that target is free, by comparing its powerUp with -1. If it is not free, the branch does nothing. The sound call sits after both branches, so it plays for every winning roll whether or not anything was placed.

The cause is that the outcome of the placement never leaves the branch that attempts it. Neither branch knows about the other target, and the code that plays the sound has no way to tell that nothing happened. The scene setup creates a spawner for each line and gives it powerTargets, probably the same targets for both lines, so a target can be occupied by a power-up that another spawner placed. That makes the wasted case more likely than one spawner alone would suggest.

Take randomPU at 0.95, a roll of 0.97 and a pick of 0.6, with lastPowerUP at 1, target 0 holding powerUp 0 and target 1 at -1. Today the pick selects target 0, the check fails, nothing is created, lastPowerUP stays at 1, and the sound plays anyway. With the new code target 0 is tried and refuses, then target 1 is tried and accepts. It gets powerUp 1 and the prefab powerUP[1], lastPowerUP becomes 2, and the sound plays once, this time for something the player can see.

Now suppose both targets are occupied and the roll is again 0.97. Today that is a sound with nothing behind it, and the win is gone. In the new code both attempts return false, no sound plays, and powerUpOwed becomes true. If target 0 is free by the next spawn, the condition holds without a new roll. A pick of 0.1 tries target 1 first, which is still full, and then target 0 takes the power-up. The sound plays at that point and powerUpOwed goes back to false.

The two branches are the same placement code with a different index, so the natural step is a single method, PlacePowerUp, that takes the target and reports whether it placed anything. Adding a fallback to the existing shape would mean a copy of the other branch inside each branch, four copies in all. With a boolean result, the fallback is a short-circuit or: the second target is only tried when the first one refuses, so a single win can never fill both.

I considered checking first which targets are free and picking only among those. That also avoids the waste, but it needs separate handling for zero, one and two free targets, and the 0.25 threshold would then apply only in the last case. Trying the preferred target and then the other keeps the existing pick exactly as it is. The other simple option is to mute the sound and leave the rest alone. That stops the misleading cue but still throws away a reward the roll has granted, which is the larger part of the problem.

For the kept power-up I use a boolean rather than a counter. A counter could build up a backlog while both targets stay full, and every target that opened up would then be refilled at the following spawns until the backlog was gone. One pending power-up is enough to honour the win without making power-ups common. While it is pending, the roll is skipped, because the or in the condition stops at powerUpOwed, so a second win cannot stack on it. Retrying only at a spawn keeps placement tied to spawns, as it is now, instead of making it happen the instant a target frees up.

The alternation needs care. The present code stores lastPowerUP % 2 on the target and uses the same value for the prefab before incrementing. I take that value once, as kind, after the free check, and use it for both. A refused attempt therefore does not touch lastPowerUP, and the two kinds keep taking turns across real placements only. The rotation, scale, parenting, offset, indicator and looping animation carry over unchanged and in the same order.

One balance effect is intended: the less favoured target will receive more than a quarter of the placements whenever the other one is occupied, since it now acts as the fallback. The 75/25 split describes which target is tried first, and the comment has to say so. The code still relies on two power targets, as it already does by indexing 1. Retrying also depends on a target's powerUp returning to -1 once its power-up is used, which is probably handled in DianasStaticTarget but should be confirmed there.

A test can force wins by setting randomPU to -1, since Random.value is never below 0, and rule them out with 1, since it never exceeds 1. With one target full, a forced win should fill the other, whichever is picked first. With both full, a forced win should create nothing and play nothing. If randomPU is then set to 1 and one target is reset to -1, the next spawn should place exactly one power-up there, and the spawn after that should place none. Consecutive placements should also alternate between powerUP[0] and powerUP[1], including across a refused attempt.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random dynamic target at the spawner's position every newTime seconds, unless
  * gameState.state is 4, and gives it lineDirection. After a spawn, a random roll may place an
- * alternating power-up on one of two power targets and play the power-up sound.
+ * alternating power-up on one of two power targets and play the power-up sound. If both targets
+ * already hold one, the power-up is kept for a later spawn.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float lineDirection=1F;
 	public float randomPU=0.95F;
 	private int lastPowerUP=0;
+	// True while a won power-up waits for a free target. At most one is kept.
+	private bool powerUpOwed=false;
 	private DianasGameState gameState;
 	
 	private float currTime=0F;
@@ -32,6 +35,31 @@
 		dTarget.setDirection(lineDirection);
 		staticTargets=GameObject.FindGameObjectsWithTag("Balloon");
 		
+	}
+	
+	// Puts the next power-up on powerTarget. Returns false, and changes nothing, when the target
+	// already holds one (powerUp is not -1).
+	bool PlacePowerUp (GameObject powerTarget) {
+		
+		DianasStaticTarget sTarget = (DianasStaticTarget)powerTarget.GetComponent(typeof(DianasStaticTarget));
+		if(sTarget.powerUp!=-1){
+			return false;
+		}
+		// Only a real placement advances lastPowerUP, so kinds alternate.
+		int kind = lastPowerUP++ % 2;
+		sTarget.powerUp = kind;
+		GameObject putPowerUp = (GameObject)Instantiate(powerUP[kind],powerTarget.transform.position,Quaternion.identity);
+		putPowerUp.transform.Rotate(0f, 180f, 0f);
+		putPowerUp.transform.localScale=new Vector3(3,3,3);
+		// Parented so the indicator follows the target's flips; Translate then moves it in its own
+		// rotated local space.
+		putPowerUp.transform.parent = powerTarget.transform;
+		putPowerUp.transform.Translate(0,0.6f,0.4f);
+		sTarget.powerUPIndicator = putPowerUp;
+		// Expects an Animation in the indicator's children.
+		Animation pUpAnimation = (Animation)putPowerUp.GetComponentInChildren(typeof(Animation));
+		pUpAnimation.wrapMode = WrapMode.Loop;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -51,45 +79,20 @@
 			dTarget.setDirection(lineDirection);
 			currTime=0;
 			
-			// A power-up is placed only when the roll beats randomPU: about 5% of spawns at 0.95.
-			if(randomPU  < Random.value ){
+			// A power-up is due when the roll beats randomPU, about 5% of spawns at 0.95, or when one
+			// is still owed from an earlier spawn.
+			if(powerUpOwed || randomPU < Random.value){
 				
-				// powerTargets[0] is chosen about 75% of the time and powerTargets[1] about 25%. A
-				// target that already holds a power-up (not -1) gets none this time.
-				if (Random.value >= 0.25f){
-					if(((DianasStaticTarget)powerTargets [0].GetComponent(typeof(DianasStaticTarget))).powerUp==-1){
-						((DianasStaticTarget)powerTargets[0].GetComponent(typeof(DianasStaticTarget))).powerUp= lastPowerUP % 2;
-						// Takes the same lastPowerUP % 2 as the line above, then increments, so
-						// kinds alternate. At lastPowerUP 0: powerUp 0, prefab powerUP[0], then
-						// lastPowerUP 1.
-						GameObject putPowerUp = (GameObject)Instantiate(powerUP[lastPowerUP++ % 2],powerTargets[0].transform.position,Quaternion.identity);
-						putPowerUp.transform.Rotate(0f, 180f, 0f);
-						putPowerUp.transform.localScale=new Vector3(3,3,3);
-						// Parented so the indicator follows the target's flips; Translate then
-						// moves it in its own rotated local space.
-						putPowerUp.transform.parent = powerTargets[0].transform;
-						putPowerUp.transform.Translate(0,0.6f,0.4f);
-					 	((DianasStaticTarget)powerTargets[0].GetComponent(typeof(DianasStaticTarget))).powerUPIndicator = putPowerUp;
-						Animation pUpAnimation = (Animation)putPowerUp.GetComponentInChildren(typeof(Animation));
-						// Expects an Animation in the indicator's children.
-						pUpAnimation.wrapMode = WrapMode.Loop;
-					}			
+				// powerTargets[0] is tried first about 75% of the time and powerTargets[1] about
+				// 25%. If that one already holds a power-up, the other one is tried.
+				int firstTry = Random.value >= 0.25f ? 0 : 1;
+				if(PlacePowerUp(powerTargets[firstTry]) || PlacePowerUp(powerTargets[1-firstTry])){
+					powerUpOwed=false;
+					gameState.sndManager.Play(gameState.powerUpSnd, Camera.main.transform);
 				}else{
-					if(((DianasStaticTarget)powerTargets[1].GetComponent(typeof(DianasStaticTarget))).powerUp==-1){
-						((DianasStaticTarget)powerTargets[1].GetComponent(typeof(DianasStaticTarget))).powerUp= lastPowerUP % 2;
-						GameObject putPowerUp = (GameObject)Instantiate(powerUP[lastPowerUP++ % 2],powerTargets[1].transform.position,Quaternion.identity);
-						putPowerUp.transform.Rotate(0f, 180f, 0f);
-						putPowerUp.transform.localScale=new Vector3(3,3,3);
-						putPowerUp.transform.parent = powerTargets[1].transform;
-						putPowerUp.transform.Translate(0,0.6f,0.4f);
-					 	((DianasStaticTarget)powerTargets[1].GetComponent(typeof(DianasStaticTarget))).powerUPIndicator = putPowerUp;
-						Animation pUpAnimation = (Animation)putPowerUp.GetComponentInChildren(typeof(Animation));
-						pUpAnimation.wrapMode = WrapMode.Loop;
-					}			
+					// Both already hold one, so the next spawn tries again.
+					powerUpOwed=true;
 				}
-				// Plays whenever the roll succeeds, even if the chosen target already had a
-				// power-up.
-				gameState.sndManager.Play(gameState.powerUpSnd, Camera.main.transform);
 			}
 		}
 	}
